When the logged-on user has no dashboard page other than the current one, the destination dialog opens with an empty drop-down and an active OK button, and nothing tells the user why. Confirming still closes the dialog with OK, and the caller is handed -1 as the destination page. The dialog should make it clear that there is nowhere to copy to and should not allow confirmation without a chosen page. The normal case, with one or more other pages where the first is preselected, must behave as it does today.

Today the constructor fills `cmbPages` and the parallel `_PageIds` list, skipping `currentPageId`. It selects index 0 only when at least one item was added. With no other pages the combo stays empty, `SelectedIndex` is -1, and `SelectedPage` returns -1. `btnOK` is built in `InitializeComponent` with `DialogResult.OK` and is the form's `AcceptButton`, and nothing ever disables it. Clicking it or pressing Enter therefore ends the dialog with OK even though no page was picked.

The caller in the manage-pages form passes the selected tab's id and then reads `frm.SelectedPage` into `selectedPage`. It probably checks the dialog result and then acts on that id. It may well not expect -1 after OK. So the gap is concrete: a real OK can carry no destination.

I want the OK button to follow the selection. A small `UpdateOKButton` method sets `btnOK.Enabled` to `cmbPages.SelectedIndex != -1`. It runs from a `SelectedIndexChanged` handler wired in `InitializeComponent`, and once more at the end of the constructor. The handler alone does not cover the empty case, because `SelectedIndex` is never set there and the event never fires. A disabled button cannot be selected, so `PerformClick` through `AcceptButton` does nothing, and Enter no longer closes the dialog with OK. Cancel stays available as the only way out.

A disabled button alone would leave the user puzzled, so I also add a hint label, `lblNoPages`. It is hidden by default and shown only when the combo has no items. The text goes in the free space left of the buttons, at (12, 50), in gray, in the same Persian wording style as the other captions. In the empty case I also disable the combo, since opening an empty drop-down is pointless. I considered putting the message inside the combo as an item instead. That would break the one-to-one link between `cmbPages.Items` and `_PageIds` that `SelectedPage` relies on, and it would make a fake entry selectable. A separate label keeps that link intact.

I also considered closing the dialog at once or refusing to open it when there are no other pages. That choice belongs to the caller, which decides whether to show the dialog at all, and it would change what the constructor does. Keeping the decision inside the dialog's own controls changes no signature and no result for the case that works today.

Take pageIds {5, 7, 9} with current page 5. Before and after, the combo holds the titles of 7 and 9 and index 0 is selected. OK is enabled, the hint stays hidden, and `SelectedPage` gives 7. Setting `SelectedIndex = 0` now also raises the handler, which enables OK, and the constructor's final call confirms it. Now take pageIds {5} with current page 5. Today the combo is empty, OK is enabled, and confirming gives DialogResult.OK with `SelectedPage` -1. With the new lines the combo is empty and disabled, the hint reads that no other page exists, and OK is disabled. Only Cancel closes the dialog, and `SelectedPage` still returns -1 if read.

`SelectedPage` itself and its -1 convention stay as they are, and the existing comment about -1 stays true. I extend that comment to mention the disabled button and the hint. The new field has to be created, configured and added to `Controls` alongside the others in `InitializeComponent`. Otherwise the constructor would hit a null reference when it sets `Visible`.

A test should build the form with a current id that is the user's only page and check three things. `btnOK.Enabled` is false, `lblNoPages.Visible` is true, and `SelectedPage` is -1. A second case with several pages should check that OK is enabled, the hint is hidden and `SelectedPage` is the first other id. Changing the selection programmatically should keep OK enabled.

@@ -19,6 +19,7 @@
         private ComboBox cmbPages;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblNoPages;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -42,9 +43,26 @@
                 _PageIds.Add(pageId);
                 cmbPages.Items.Add(TadbirAPIWrapper.GetPageTitle(pageId));
             }
-            // With no other pages nothing is selected and SelectedPage gives -1.
+            // With no other pages nothing is selected and SelectedPage gives -1;
+            // the OK button then stays disabled and a hint explains why.
             if (cmbPages.Items.Count > 0)
                 cmbPages.SelectedIndex = 0;
+            cmbPages.Enabled = cmbPages.Items.Count > 0;
+            lblNoPages.Visible = cmbPages.Items.Count == 0;
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// دکمۀ تأیید تنها وقتی فعال است که برگه‌ای انتخاب شده باشد
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = cmbPages.SelectedIndex != -1;
+        }
+
+        private void cmbPages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
         }
 
         /// <summary>
@@ -67,6 +85,7 @@
         private void InitializeComponent()
         {
             this.lblPage = new System.Windows.Forms.Label();
+            this.lblNoPages = new System.Windows.Forms.Label();
             this.cmbPages = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -79,6 +98,15 @@
             this.lblPage.Name = "lblPage";
             this.lblPage.Text = "برگۀ مقصد:";
             // 
+            // lblNoPages
+            // 
+            this.lblNoPages.AutoSize = true;
+            this.lblNoPages.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblNoPages.Location = new System.Drawing.Point(12, 50);
+            this.lblNoPages.Name = "lblNoPages";
+            this.lblNoPages.Text = "برگۀ دیگری برای انتخاب وجود ندارد.";
+            this.lblNoPages.Visible = false;
+            // 
             // cmbPages
             // 
             this.cmbPages.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -86,6 +114,7 @@
             this.cmbPages.Name = "cmbPages";
             this.cmbPages.Size = new System.Drawing.Size(270, 21);
             this.cmbPages.TabIndex = 0;
+            this.cmbPages.SelectedIndexChanged += new System.EventHandler(this.cmbPages_SelectedIndexChanged);
             // 
             // btnOK
             // 
@@ -113,6 +142,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(375, 80);
             this.Controls.Add(this.lblPage);
+            this.Controls.Add(this.lblNoPages);
             this.Controls.Add(this.cmbPages);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
